The example's query screen always asks for the same three fields to map: Code, Description and Price. Someone trying the builder on their own SQLite file cannot ask for the fields they need. Let them be chosen on the command line, keeping today's three as the default.

The query screen builds its `mappingFields` from three literals, Code, Description and Price, and hands that list to `FormQueryBuilder`. The header says the first argument can be any SQLite file, so the database is open to choice while the fields to map are not. Whoever wants to see the mapping with four fields, or with other names, has to change the source and build again.

The program already takes positional arguments, a file and then a screen, so a third position is the natural fit. I prefer one comma-separated value to taking every remaining argument as a field, because that keeps the position after it free and the list reads as a single thing. The starting query passed to the form stays the fixed one over `Items`: the screen is a query builder, so the query can presumably be adapted there, whereas the list of wanted fields comes from the calling code. The default goes through the same parsing as a given value, so there is only one path to keep right.

With only `example.db query`, the text is "Code, Description, Price", which yields the same three sources in the same order as now. With `example.db query "Sku, Label,,Cost"`, the present code ignores the third argument and still maps Code, Description and Price; the new code gives Sku, Label and Cost, since names are trimmed and blank ones skipped. To set fields and still walk through all the screens, an empty second argument works, because the condition already accepts an empty `screen`.

A third argument that is empty or only commas gives an empty list. I leave that as the literal meaning of the request, though how the form looks with nothing to map still has to be checked. The result must remain a `List<MappingField>`, hence the final `ToList`. A test should pin down the default trio, the trimming, the skipped blanks and the preserved order. The header comment has to describe the new argument as well, as it documents the other two.

@@ -2,7 +2,9 @@
  * Example of a program built on VelvaTo.SQLite: it opens the query builder on a SQLite file, with a
  * query and the fields it must map, then a form holding the project's user controls, then the
  * parameters form. The first argument is the SQLite file (a sample one is created when missing);
- * the second picks one screen: query, controls or parameters.
+ * the second picks one screen: query, controls or parameters (all of them when empty or missing);
+ * the third lists the fields that the query screen must map, separated by commas, for example
+ * "Code, Description" (Code, Description and Price when missing).
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
 
             if (screen == string.Empty || screen == "query")
             {
-                var mappingFields = new List<MappingField>
-                {
-                    new MappingField { Source = "Code" },
-                    new MappingField { Source = "Description" },
-                    new MappingField { Source = "Price" }
-                };
+                string fieldNames = args.Length > 2 ? args[2] : "Code, Description, Price";
+                List<MappingField> mappingFields = fieldNames
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name != string.Empty)
+                    .Select(name => new MappingField { Source = name })
+                    .ToList();
+
                 using (var form = new FormQueryBuilder(smartApp, "SELECT ItemID, Name, Price FROM Items ORDER BY ItemID", "SELECT * FROM Items", mappingFields))
                 {
                     if (form.ShowDialog() == DialogResult.OK)
